The log shipper always sends its entire spool in a single request, so after an offline stretch or a reloaded spool file one flush can carry up to 2000 lines. When that one large request fails, every line goes back into the spool and is retried as a whole, so no progress is ever made on a backlog. Flushes should split the spool into requests of a bounded size, with a sensible default that callers can adjust. A failure part-way through should keep only the lines that were not delivered, so lines already delivered are not sent again.

Today FlushAsync copies the whole spool into `batch` under `Lock`, clears the spool, and hands that array to `api.SendRemoteLogsAsync(companyId, batch)` in one call. The spool is capped at `MaxSpool`, which is 2000, so a single request can carry up to 2000 entries. The catch block puts the whole `batch` back at the front of the spool, trimmed only by `MaxSpool - Math.Min(MaxSpool, Spool.Count)`. A flush either delivers everything or nothing.

That all-or-nothing shape is what hurts. A spool fills up when the company context is missing for a while or when Init reloads a saved spool from a previous run. The first flush after that sends the largest possible payload, and that payload is the one most likely to hit a size limit or a timeout. If it fails, the next timer tick a minute later builds the same large request again. A backlog that one big request cannot get through never shrinks, even if smaller requests would succeed.

What I want is a cap on how many lines go into one request. A larger snapshot is then sent as several consecutive requests, oldest lines first. I will add a `DefaultMaxBatch` constant of 250 and a `_maxBatch` field guarded by `Lock` like every other static. A public `SetMaxBatchSize` lets the app or a test tune the cap. It clamps to the range 1 to `MaxSpool`, so zero or a negative value cannot make the loop spin without progress, and a value above the spool cap means the same as the cap.

I keep the snapshot-and-clear step exactly as it is. The existing comment about entries enqueued during the send landing in the empty spool stays true, because the chunks are cut from the local `batch` array and not from `Spool`. FlushAsync reads `_maxBatch` into a local inside the same lock that reads `_api` and `_companyId`. A concurrent `SetMaxBatchSize` then cannot change the chunk size in the middle of a flush.

The send becomes a loop over `batch` that uses a `sent` counter. Each pass takes `batch.Skip(sent).Take(maxBatch)`, awaits the send, and advances `sent` by that chunk's length. If any call throws, the catch computes `unsent = batch.Skip(sent)`. These are exactly the lines of the failed chunk plus everything after it. Only those go back to the front of the spool, with the same `Take(MaxSpool - Math.Min(MaxSpool, Spool.Count))` trim as now. Order is preserved: the unsent lines are older than anything enqueued during the send, so they belong in front.

Another option the code suggests is to take only one chunk from the spool per flush and leave the rest for later ticks. With a one-minute drain interval, a 2000-line backlog at 250 per tick would take eight minutes. The explicit flush in the sync path would also deliver only part of what it asked for. Sending all chunks in one flush and stopping at the first failure keeps the current meaning of "flush" and still bounds each request. I also rule out retrying a failed chunk inside the same flush. The timer already retries, and that keeps failure handling where it is.

Take two examples. With 600 entries in the spool and the default cap, the present code makes one call with 600 lines. The new code makes three calls with 250, 250 and 100 lines. Suppose the second call throws while 5 new entries have arrived. Today all 600 lines go back, since `Take(2000 - 5)` keeps all 600. Under the new code `sent` is 250, so 350 lines go back in front of the 5 new ones. With a single entry and the default cap, as in the existing test that enqueues one WARN line for device 101 and flushes, the loop runs once with a one-element array. That is the same single call with the same content as today.

I keep the failure log text in its current form, "Shipping {n} line(s) failed". Now `n` is the number of lines being put back. When everything fits in one chunk, that equals `batch.Length` as it does today. It only differs when earlier chunks already got through, and then the count of unsent lines is the useful number anyway.

Beyond FlushAsync, the header comment and the FlushAsync summary must describe chunking and the partial put-back. Otherwise the header's "sends them in batches" and the summary's "the lines stay" would mislead. No caller has to change. Init, SetContext, Enqueue and PersistSpool keep their signatures and behaviour. `SendRemoteLogsAsync` still receives a `RemoteLogEntry[]` and the same company id, and each request has the same shape as before, only with fewer entries. The spool file format is untouched.

A test should use a fake API that records every call. With the cap set to 2 and five entries enqueued, one flush should produce calls of sizes 2, 2 and 1 in enqueue order. Then make the fake throw on the second call and flush again with five fresh entries. The first two should not reappear, and the next flush should send exactly the remaining three, oldest first. Setting the cap to 0 should behave like a cap of 1. The existing single-entry test should pass unchanged.

@@ -3,7 +3,9 @@
  * Lock and drops the oldest entry past 2000. A one-minute timer started by Init calls FlushAsync,
  * which sends nothing until SetContext has supplied an ApiClient and a positive company id. Init
  * must run first: it sets the spool file path that PersistSpool writes to and reloads entries
- * saved by a previous run.
+ * saved by a previous run. FlushAsync splits the spool into requests of at most 250 entries
+ * (adjustable through SetMaxBatchSize); when a request fails, only the entries not sent yet are
+ * put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public static class RemoteLogShipper
     {
         private const int MaxSpool = 2000;
+        private const int DefaultMaxBatch = 250;
         private static readonly TimeSpan DrainInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Guards every static field; the network send happens outside it.
@@ -33,6 +36,7 @@
         private static ApiClient _api;
         private static int _companyId;
         private static Timer _drainTimer;
+        private static int _maxBatch = DefaultMaxBatch;
 
         public class RemoteLogEntry
         {
@@ -79,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many lines go into one request; a larger spool is sent as several requests,
+        /// oldest first. Values below 1 or above the spool limit are clamped.
+        /// </summary>
+        public static void SetMaxBatchSize(int size)
+        {
+            lock (Lock)
+                _maxBatch = Math.Max(1, Math.Min(MaxSpool, size));
+        }
+
         public static void Enqueue(string level, string message, int? deviceId = null)
         {
             lock (Lock)
@@ -91,16 +105,21 @@
             }
         }
 
-        /// <summary>Sends the spool to Crew; on failure the lines stay for the next try.</summary>
+        /// <summary>
+        /// Sends the spool to Crew in requests of at most the batch size; on failure the lines not
+        /// sent yet stay for the next try, and the ones already sent are not repeated.
+        /// </summary>
         public static async Task FlushAsync()
         {
             ApiClient api;
             int companyId;
+            int maxBatch;
             RemoteLogEntry[] batch;
             lock (Lock)
             {
                 api = _api;
                 companyId = _companyId;
+                maxBatch = _maxBatch;
                 // Without a context the entries simply wait in the spool.
                 if (api == null || companyId <= 0 || Spool.Count == 0) return;
                 batch = Spool.ToArray();
@@ -109,15 +128,24 @@
                 Spool.Clear();
             }
 
+            var sent = 0;
             try
             {
-                await api.SendRemoteLogsAsync(companyId, batch);
+                // Oldest lines go first; each request carries at most maxBatch lines.
+                while (sent < batch.Length)
+                {
+                    var chunk = batch.Skip(sent).Take(maxBatch).ToArray();
+                    await api.SendRemoteLogsAsync(companyId, chunk);
+                    sent += chunk.Length;
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log($"[RemoteLog] Shipping {batch.Length} line(s) failed: {ex.Message}");
+                // Only the failed chunk and those after it go back; earlier chunks were delivered.
+                var unsent = batch.Skip(sent).ToArray();
+                Logger.Log($"[RemoteLog] Shipping {unsent.Length} line(s) failed: {ex.Message}");
                 lock (Lock)
-                    Spool.InsertRange(0, batch.Take(MaxSpool - Math.Min(MaxSpool, Spool.Count)));
+                    Spool.InsertRange(0, unsent.Take(MaxSpool - Math.Min(MaxSpool, Spool.Count)));
             }
         }
 
